The Facebook share code is harder to read and safer to break than it should be. The Facebook app's package id is written out twice, so the two install checks can drift apart. The link content is built through a cast wrapped around a half-finished call chain. The shared callback manager is looked up again through its full path for every single use, although its values must be in place before the dialog can report back. Please tidy these spots so each reads plainly, with sharing, the toast and the callbacks behaving exactly as today.

Three awkward spots share one root: expressions are spelled out in full where a name or a plain statement would do. The string com.facebook.katana appears in IsInstalled, which asks the application context, and again in ShareLink, which asks the current activity. Both mean the same app, but nothing ties them together. If one is ever changed alone, IsInstalled can say yes while ShareLink still sends the install toast, or the reverse.

The second spot is the link content. SetContentUrl evidently returns something less specific than ShareLinkContent.Builder, because its result is cast back before Build is called. The cast has to wrap the constructor and the setter together, so a reader must match parentheses over three lines to find out what is being built. The setter changes the builder it is called on and hands that same builder back, so its return value is not needed. Holding the builder in a local, calling the setter as a statement and then calling Build needs no cast at all.

The third spot is the callback setup. EltariaTools.Instance.FacebookCallbackManager is walked four times across three statements: once for CurrentCode, once for CurrentViewModelType and twice inside RegisterCallback. The long path hides the one thing that matters here, which is the order: the code and the view model type go in first, then the callback is registered, then the dialog is shown. I want one lookup held in a local, and I want the ordering rule to sit next to the statements it governs.

A local inside ShareLink would already remove the repetition. I prefer a small private method that takes the dialog, the code and the type, because storing the two values and registering the callback are one step and should not be separated later. ShareLink then registers and shows, in that order. I do not do the same for the content, since a method would have to state the return type of Build, and a local with var keeps whatever type the binding gives. For the package id, a private constant is enough. Calling IsInstalled from ShareLink would also remove the second literal, but it would switch that check from the activity to the application context, and that is a change I have no reason to make.

Take a share with code "abc" and a null view model type. Today CurrentCode becomes "abc", CurrentViewModelType becomes null, and RegisterCallback receives the manager's CallbackManager together with the manager itself. With the new method the same two assignments happen on the same object in the same order, and RegisterCallback gets the same two arguments. The null is still stored, so a type left over from an earlier share is overwritten just as before. This relies on the property returning the same shared object each time, which the present code already needs for its values to reach the registered callback.

Now take a phone without the Facebook app. The check on the activity gives false for com.facebook.katana, the toast goes out, and execution continues towards the dialog. The constant holds that same string, so the outcome is the same. The null test on the activity stays where it is, after the content is built, even though the install check uses the activity earlier. Moving it could change what gets logged, and that is a separate question.

Errors need a brief look because some statements move to another method. That method is called from inside the same try block, so an exception from the lookup or from RegisterCallback still ends up in TrackException. The public members keep their signatures. The Facebook service calls IsInstalled and ShareLink, and the callback manager reads PostId, so all three must keep working as they are.

A test would need substitutes for the dialog and the tools singleton, which are probably awkward to replace here. If one is written, it should pin down that both values are set by the time the callback is registered, and that registration comes before Show. On a device, one share with the app installed and one without it would cover both branches of the install check and confirm that the content still carries the link.

@@ -21,11 +21,14 @@
 	[Android.Runtime.Register("renlaro.eltaria.mobile.droid.crossimplementations.facebook.FacebookClient")]
 	public class FacebookClient : IFacebookClient
 	{
+		// Package id of the Facebook app, used by every install check in this class.
+		private const string FacebookPackageName = "com.facebook.katana";
+
 		public Guid PostId {get; set;}
 
 		public bool IsInstalled()
 		{
-			return AndroidService.Instance.Context.IsApplicationAvailable("com.facebook.katana");
+			return AndroidService.Instance.Context.IsApplicationAvailable(FacebookPackageName);
 		}
 
 		public void ShareLink(string url, Guid postId, string code, Type viewModelFromType)
@@ -39,7 +42,7 @@
 
 				// If the Facebook app is not installed, a toast is sent, and execution still
 				// continues toward the dialog.
-				if (!activity.IsApplicationAvailable("com.facebook.katana"))
+				if (!activity.IsApplicationAvailable(FacebookPackageName))
 				{
 					ToastMessagingService.Instance.SendToast(this, ToastMessageType.Success,
 						global::Eltaria.Mobile.EmbeddedResources.Strings.Share.TxtNeedsInstallFacebookLabel);
@@ -47,21 +50,18 @@
 
 				this.PostId = postId;
 
-				var content = ((ShareLinkContent.Builder) new ShareLinkContent.Builder()
-					.SetContentUrl(Android.Net.Uri.Parse(url)))
-					.Build();
+				// SetContentUrl updates the builder in place, so its less specific return value
+				// is not needed.
+				var contentBuilder = new ShareLinkContent.Builder();
+				contentBuilder.SetContentUrl(Android.Net.Uri.Parse(url));
+				var content = contentBuilder.Build();
 
 				if (activity == null)
 					return;
 				
 				var shareDialog = new ShareDialog(activity) {ShouldFailOnDataError = true};
 				
-				// These values are set before RegisterCallback and Show, so the callback manager
-				// already holds them when the dialog reports back.
-				EltariaTools.Instance.FacebookCallbackManager.CurrentCode = code;
-				EltariaTools.Instance.FacebookCallbackManager.CurrentViewModelType = viewModelFromType;
-
-				shareDialog.RegisterCallback(EltariaTools.Instance.FacebookCallbackManager.CallbackManager, EltariaTools.Instance.FacebookCallbackManager);
+				RegisterShareCallback(shareDialog, code, viewModelFromType);
 				shareDialog.Show(content);
 			}
 			catch (Exception exc)
@@ -69,5 +69,17 @@
 				AppLogger.Instance.TrackException(exc);
 			}
 		}
+
+		// Call this before the dialog is shown. The values are set before RegisterCallback, so the
+		// callback manager already holds them when the dialog reports back.
+		private static void RegisterShareCallback(ShareDialog shareDialog, string code, Type viewModelFromType)
+		{
+			var facebookCallbackManager = EltariaTools.Instance.FacebookCallbackManager;
+
+			facebookCallbackManager.CurrentCode = code;
+			facebookCallbackManager.CurrentViewModelType = viewModelFromType;
+
+			shareDialog.RegisterCallback(facebookCallbackManager.CallbackManager, facebookCallbackManager);
+		}
 	}
 }
